The network engine spells out how to create, configure and tear down a channel four separate times, once each for platform, game, version and social. The real differences, such as which channels watch for link breaks and which encryption switch applies, are buried in near-identical blocks, so a change to the common steps is easily missed in one of them. Rework this part so that each channel's distinguishing traits are stated in one place and the common steps exist only once. Callers must notice nothing: same methods, same channel objects, same settings, same order of setup.

The engine holds four fields of type IDataChnl, and each one has its own getter and its own teardown method. The four getters have the same shape: if the field is null, construct a DataChnl with a kind, configure it, then return the field. The four teardown methods are the same five lines with a different field name. None of it is wrong today. The cost is that a rule about channels in general has no home, because it lives in four copies.

What really differs between channels is small. Each has its own DataChnlType. The game and social channels receive a NetAliveGameSrv, while the platform and version channels do not. The social channel takes its encryption setting from m_socialEncrypt, and the other three take it from m_bEncrypt. Compression is m_uCompressSize everywhere. That is three traits per channel, yet I have to read four methods side by side to extract them, and only a comment inside GetGameChnl says that the missing NetAlive on two of them is intended.

So I want the traits to become data next to the fields, and the steps to become code that runs for any channel. A small private nested class, ChnlSlot, carries the kind, the two yes/no traits and the live channel. The four fields keep their names but become slots, each declared with its traits. OpenChnl does the creation and CloseChnl does the teardown. The public methods shrink to a single call each.

The first alternative is a dictionary keyed by DataChnlType. It looks natural, but it adds a lookup to every GetGameChnl call, and callers do ask for the game channel each time they send a message, as in NetEngine.Instance.GetGameChnl().SendMsg. On an older Mono runtime an enum key can probably also box on each lookup. Four named fields need neither the hash nor any care about missing keys, and there are only four channels, all known when the code is written.

The second alternative is one helper that takes the field by ref along with a kind and a couple of booleans. It removes the duplication but leaves the traits scattered through the getters as positional arguments, where a bare true or false says little. Object initializers on the slot name each trait where it is set, so the declarations read as a table. A trait left out is false, which matches the plain platform and version channels.

Order inside creation matters more than it first appears. Today the field is assigned first, and only then is the NetAliveGameSrv constructed and passed on. If that constructor, or any of the setup calls, asks the engine for the same channel, it gets the object already being set up. If I configured a local variable and stored it at the end, which is tidier on paper, such a nested request would find null and start creating again, possibly without end. I do not know that anything does this, but preserving the order costs nothing, so OpenChnl stores the channel in the slot first and a comment says why.

The same reasoning applies to teardown. The current methods call Destroy on the channel and only then set the field to null. Code that runs during that Destroy and asks for the current channel still gets the old one. Clearing the slot first would hand such code null, or have it create a fresh channel in the middle of teardown. CloseChnl therefore keeps the present sequence: check, destroy, clear.

GetCurrGameChnl needs separate care because it must never create anything. It returns the raw field today, which is null before the first GetGameChnl and after DestroyGameChnl. With the field now holding a slot that always exists, it has to return the slot's Chnl member and not go through OpenChnl. Using the shared helper there would be the easiest mistake to make in this rework, as it would silently turn a peek into a creation.

A concrete case shows the equivalence. Suppose m_uCompressSize is 1024, m_bEncrypt is true and m_socialEncrypt is false. Under the present lines the first GetSocialChnl constructs a DataChnl of kind SOCIAL, sets a new NetAliveGameSrv, calls EnabledEncrypt(false) and then SetCompressSize(1024). Under the new lines the social slot has HasNetAlive and UseSocialEncrypt both true, so OpenChnl makes the same four steps with the same values in the same order. A second call finds the channel present and returns the same object.

With the same values, GetVersionChnl today constructs a channel of kind VERSION, sets no NetAlive, calls EnabledEncrypt(true) and SetCompressSize(1024). The version slot names only its kind, so both traits are false: OpenChnl skips SetNetAlive, picks m_bEncrypt and arrives at the same two calls. If DestroyVersionChnl then runs twice, the first call destroys the channel and clears the slot, and the second finds null and does nothing, just as now.

The encryption and compression values must be read when a channel is created and not when its slot is declared. The slots are built together with the engine, at which point the settings still have their initial values. For that reason the slot stores which switch applies rather than the value of that switch, and OpenChnl is an instance method of the engine that reads m_socialEncrypt or m_bEncrypt at the time of the call. A channel created early keeps what it was given then, and a later change of settings does not reach it. That matches today's getters, which only configure inside the null check.

Slots belong to an engine instance, not to the class. The Lua wrapper can construct a NetEngine directly besides going through Instance, so static slots would let two engines share channels that are separate today. Instance fields avoid that. I mark them readonly since only the Chnl member inside ever changes. The nested class is private, and the wrapper calls only public members, all of which keep their names and return types.

A test should pin down the differences, since those are what a shared path can blur. With the two encryption switches set to opposite values, each getter should yield a channel with the right kind, the right switch and a NetAlive only for game and social. Repeated gets should return the same object, and a get after a destroy should return a new one. GetCurrGameChnl should be null before the first GetGameChnl, equal to its result afterwards, and null again after DestroyGameChnl. Observing the settings probably needs a stand-in for DataChnl, because OpenChnl constructs it directly just as the getters do now.

The comments have to move with the facts. The remark that only game and social get a NetAliveGameSrv currently sits in GetGameChnl, where it would describe nothing once the body is a single call, so it goes to the trait it explains. The list of connection kinds above the fields names only PLAT and GAME, and since the declarations beneath it now spell out all four, I complete it. The header gains a sentence on where to find the traits, so that whoever adds a fifth channel starts at the slots.

@@ -5,6 +5,8 @@
  * that moment and returns the same object afterwards, so channels created before Initialize keep
  * the defaults. Destroy tears down every channel, resets the shared settings and clears the
  * singleton, so the next Instance access builds a new engine.
+ * What sets one channel apart from another is declared once, in its ChnlSlot field; OpenChnl and
+ * CloseChnl hold the creation and teardown steps that all channels share.
  */
 using System;
 using UnityEngine;
@@ -46,13 +48,61 @@
             }
         }
 
+        /// <summary>
+        /// One data channel of the engine: the traits it is created with, and the channel itself
+        /// while it exists. The traits never change after the declaration.
+        /// </summary>
+        private class ChnlSlot
+        {
+            /// <summary>
+            /// The connection type handed to the DataChnl constructor.
+            /// </summary>
+            public DataChnlType ChnlType;
+
+            /// <summary>
+            /// True when the channel gets a NetAliveGameSrv to report link breaks. Only the game
+            /// and social channels do; the platform and version channels get none.
+            /// </summary>
+            public bool HasNetAlive = false;
+
+            /// <summary>
+            /// True when the channel follows m_socialEncrypt, false when it follows m_bEncrypt.
+            /// The slot keeps the choice and not the value, because the settings are read only
+            /// when the channel is created.
+            /// </summary>
+            public bool UseSocialEncrypt = false;
+
+            /// <summary>
+            /// The live channel, or null before it is created and after it is destroyed.
+            /// </summary>
+            public IDataChnl Chnl = null;
+        }
+
         // 连接类型
         // PLAT - 平台
         // GAME - 游戏
-        private IDataChnl m_TCPDirChnl = null;
-        private IDataChnl m_TCPGameChnl = null;
-        private IDataChnl m_TCPVersionChnl = null; //版本对比通道
-        private IDataChnl m_TCPSocialChnl = null;
+        // VERSION - 版本
+        // SOCIAL - 社交
+        private readonly ChnlSlot m_TCPDirChnl = new ChnlSlot
+        {
+            ChnlType = DataChnlType.PLAT
+        };
+        private readonly ChnlSlot m_TCPGameChnl = new ChnlSlot
+        {
+            ChnlType = DataChnlType.GAME,
+            HasNetAlive = true
+        };
+        //版本对比通道
+        private readonly ChnlSlot m_TCPVersionChnl = new ChnlSlot
+        {
+            ChnlType = DataChnlType.VERSION
+        };
+        private readonly ChnlSlot m_TCPSocialChnl = new ChnlSlot
+        {
+            ChnlType = DataChnlType.SOCIAL,
+            HasNetAlive = true,
+            UseSocialEncrypt = true
+        };
         private static System.DateTime startBaseDataTime;
 
         //单例实现
@@ -123,54 +173,64 @@
             m_NetEngine = null;
         }
 
+        /// <summary>
+        /// Destroys the slot's channel if there is one. The slot is cleared only afterwards, so
+        /// code that runs during the teardown still finds the old channel.
+        /// </summary>
+        private void CloseChnl(ChnlSlot slot)
+        {
+            if (slot.Chnl != null)
+            {
+                slot.Chnl.Destroy();
+                slot.Chnl = null;
+            }
+        }
+
         public void DestroyDirChnl()
         {
-            if (m_TCPDirChnl != null)
-            {
-                m_TCPDirChnl.Destroy();
-                m_TCPDirChnl = null;
-            }
+            CloseChnl(m_TCPDirChnl);
         }
 
         public void DestroyGameChnl()
         {
-            if (m_TCPGameChnl != null)
-            {
-                m_TCPGameChnl.Destroy();
-                m_TCPGameChnl = null;
-            }
+            CloseChnl(m_TCPGameChnl);
         }
 		
         public void DestroyVersionChnl()
         {
-            if (m_TCPVersionChnl != null)
-            {
-                m_TCPVersionChnl.Destroy();
-                m_TCPVersionChnl = null;
-            }
+            CloseChnl(m_TCPVersionChnl);
         }
         
         public void DestroySocialChnl()
         {
-            if (m_TCPSocialChnl != null)
-            {
-                m_TCPSocialChnl.Destroy();
-                m_TCPSocialChnl = null;
-            }
+            CloseChnl(m_TCPSocialChnl);
+        }
+
+        /// <summary>
+        /// Returns the slot's channel, creating it on first use with the settings held at that
+        /// moment.
+        /// </summary>
+        private IDataChnl OpenChnl(ChnlSlot slot)
+        {
+            if (slot.Chnl == null)
+            {
+                // Stored before it is set up, so that a request for the same channel made during
+                // the setup gets this object and does not start a second creation.
+                slot.Chnl = new DataChnl(slot.ChnlType);
+                if (slot.HasNetAlive)
+                {
+                    slot.Chnl.SetNetAlive(new NetAliveGameSrv());
+                }
+                slot.Chnl.EnabledEncrypt(slot.UseSocialEncrypt ? m_socialEncrypt : m_bEncrypt);
+                slot.Chnl.SetCompressSize(m_uCompressSize);
+            }
+
+            return slot.Chnl;
         }
 
         public IDataChnl GetGameChnl()
         {
-            if (m_TCPGameChnl == null)
-            {
-                m_TCPGameChnl = new DataChnl(DataChnlType.GAME);
-                // Only the game and social channels get a NetAliveGameSrv to report link breaks;
-                // the platform and version channels get none.
-                m_TCPGameChnl.SetNetAlive(new NetAliveGameSrv());
-                m_TCPGameChnl.EnabledEncrypt(m_bEncrypt);
-                m_TCPGameChnl.SetCompressSize(m_uCompressSize);
-            }
-            return m_TCPGameChnl;
+            return OpenChnl(m_TCPGameChnl);
         }
         /// <summary>
         /// 获取界面使用的通道
@@ -181,44 +241,22 @@
         {
             // Unlike GetGameChnl, this never creates a channel, so it returns null before the
             // first GetGameChnl call or after DestroyGameChnl.
-            return m_TCPGameChnl;
+            return m_TCPGameChnl.Chnl;
         }
 
         public IDataChnl GetDirChnl()
         {
-            if (m_TCPDirChnl == null)
-            {
-                m_TCPDirChnl = new DataChnl(DataChnlType.PLAT);
-                m_TCPDirChnl.EnabledEncrypt(m_bEncrypt);
-                m_TCPDirChnl.SetCompressSize(m_uCompressSize);
-            }
-
-            return m_TCPDirChnl;
+            return OpenChnl(m_TCPDirChnl);
         }
 		
         public IDataChnl GetVersionChnl()
         {
-            if (m_TCPVersionChnl == null)
-            {
-                m_TCPVersionChnl = new DataChnl(DataChnlType.VERSION);
-                m_TCPVersionChnl.EnabledEncrypt(m_bEncrypt);
-                m_TCPVersionChnl.SetCompressSize(m_uCompressSize);
-            }
-
-			return m_TCPVersionChnl;
+            return OpenChnl(m_TCPVersionChnl);
         }
         
         public IDataChnl GetSocialChnl()
         {
-            if (m_TCPSocialChnl == null)
-            {
-                m_TCPSocialChnl = new DataChnl(DataChnlType.SOCIAL);
-                m_TCPSocialChnl.SetNetAlive(new NetAliveGameSrv());
-                m_TCPSocialChnl.EnabledEncrypt(m_socialEncrypt);
-                m_TCPSocialChnl.SetCompressSize(m_uCompressSize);
-            }
-
-            return m_TCPSocialChnl;
+            return OpenChnl(m_TCPSocialChnl);
         }
     }
 }
